The way a chunk lays out its tiles is written out by hand wherever it is needed. The generating and loading constructors each repeat the tile coordinate formula and the world border test. The lookups from world positions to tiles each build the row-major index themselves, partly by way of floats. If one copy drifts, a loaded world or a lookup silently lands on the wrong tile. The layout rules should be stated once and followed everywhere in the chunk, with every position, index, edge flag and debug outline coming out exactly as today.

A chunk keeps its tiles in a flat array, and several pieces of code have to agree on how that array maps to the world. The generation constructor turns index i into tile coordinates with a remainder and a division. The loading constructor does the same with its own copy of the formula. Going the other way, ToUser and ToID turn coordinates back into an index with x plus z times chunk_size. Nothing ties these expressions together except that they happen to match.

The border test has the same problem. Both constructors carry an identical long condition that compares local_position with zero and with World.World_size_local minus one on each axis. A change to what counts as the world border has to be made twice, and missing one of them would give a freshly generated world and the same world after loading different edge flags. That kind of mistake compiles cleanly and only shows up later, far from its cause.

The lookups are more awkward than they need to be. ToTile rounds, clamps and reduces to a local coordinate in one nested line per axis, then stores the integer result in a Vector3. ToUser and ToID both call it and cast the floats back to int. ToID then applies the remainder by chunk_size a second time, although ToTile has already brought both values into the range from zero to chunk_size minus one. The second remainder changes nothing, but a reader has to prove that before trusting it.

The world position properties repeat the arithmetic on a smaller scale. The centre, the corner vector and the map texture position each multiply local_position by chunk_size again, even though Global_position already holds that product. DebugDraw works out the chunk centre by hand, while Global_vector_position_center gives the same two numbers. These can lean on what exists, with no new helper at all.

I therefore want four small private rules: index from local coordinates, world tile from index, local coordinate from a world value, and the border test. TileIndex and TilePosition sit next to each other, so the two directions of the mapping can be read as a pair. ToLocal takes one axis at a time, because X and Z follow the same steps and differ only in which part of local_position they are clamped against.

They have to be static. Chunk is a struct, and the generation constructor needs the edge flag before it has assigned users. An instance method called at that point would use this before every field is set, which the language has traditionally rejected in a struct constructor. Passing the chunk position in avoids that and leaves the order of assignments alone. It also makes it plain that the helpers depend only on their arguments, chunk_size and, for the border test, the world size.

One alternative is to have both constructors share a single method that builds the whole tile array. I decide against it because the two loops really do different work. Generation passes Defaults.tile and a value from random.NextInt() to each tile, while loading uses a shorter TileUser constructor and then calls SetData on the tile straight away. A shared builder would need a callback or a flag, which is more machinery than the two lines it saves. Only the coordinates and the edge flag are common, so those are what I share.

Another option is to turn ToTile into something that returns integers. It is public and hands back a Vector3 with the Y component untouched, so other code may rely on that shape. I keep its signature and result and have it fill X and Z from ToLocal. ToID can then go straight from the world vector to the index in integers, and ToUser for a vector can simply read users at ToID, so the two can no longer disagree.

Take chunk (1,0) with size 16 and a vector whose X is 20.7 and Z is 3.2. Today ToTile rounds X to 21 and reduces it to 5, rounds Z to 3 and keeps it, and ToID returns 5 plus 3 times 16, which is 53. With the shared rule, ToLocal rounds to 21 and subtracts the chunk's first tile, 16, to give 5. Z gives 3 because that axis starts at zero, and TileIndex returns 53 again.

Positions outside the chunk must still clamp. In the same chunk, an X of 40 is cut to 31 today and the remainder makes it 15, while a Z of -3 truncates to -2, is raised to zero and stays zero, so the index is 15. ToLocal keeps the same rounding and the same order of minimum and maximum, and 31 minus 16 is also 15. Keeping the cast, rather than moving to a floor, matters because the two differ for negative values before the clamp.

Replacing the final remainder with a subtraction is the one place where the arithmetic itself changes. After the clamp the value lies between first and first plus chunk_size minus one, so for a chunk at zero or above both forms agree. They would part only for a negative chunk position, where the remainder yields a negative local coordinate. Tile coordinates are cast to ushort in both constructors, so negative chunk positions are not meaningful in this world anyway.

ToUser for a Point deserves care. It takes global tile coordinates modulo the size without checking that the point belongs to this chunk, and the chunk handler calls it with a position after checking that the chunk is valid. I leave that contract and its comment alone and only send the two remainders through TileIndex. Clamping there as well would make it agree with the vector version but would change which tile a point outside the chunk returns, and that is a separate decision.

Generation must stay deterministic, so random.NextInt() still has to be called exactly once per tile, in index order, inside the same loop. The helpers draw nothing from the random source. They also write no shared state, which matters because the constructors can run on worker threads, as the loading one does when a world is read in. The stored format is unaffected, since the loading loop still fills tiles in index order from the stream.

A test should pin the mapping in both directions: for chunk (2,3) with size 16, index 37 must be tile (37,50), and ToUser for that point must return the tile at index 37. It should also cover the two vector examples above and check that ToUser and ToID name the same tile for each. For the border, a corner chunk, a chunk in the last column and an interior chunk should receive the same edge flag through generation and through loading.

@@ -46,13 +46,13 @@
         /// E.g. chunk (2,3) with size 16 starts at tile (32,48), and its centre is (40,0,56).
         /// </summary>
         public readonly Point Global_position => new Point(local_position.X * chunk_size, local_position.Y * chunk_size);
-        public readonly Vector3 Global_vector_position_center => new Vector3(local_position.X * chunk_size + chunk_size / 2f, 0, local_position.Y * chunk_size + chunk_size / 2f);
-        public readonly Vector3 Global_vector_position => new Vector3(local_position.X * chunk_size, 0, local_position.Y * chunk_size);
+        public readonly Vector3 Global_vector_position_center => new Vector3(Global_position.X + chunk_size / 2f, 0, Global_position.Y + chunk_size / 2f);
+        public readonly Vector3 Global_vector_position => new Vector3(Global_position.X, 0, Global_position.Y);
 
         /// <summary>
         /// E.g. chunk (2,3) with size 16 maps to texture pixel (64,96).
         /// </summary>
-        public readonly Point Map_texture_position => new Point(local_position.X * chunk_size * 2, local_position.Y * chunk_size * 2); // * 2 is scale of map texture
+        public readonly Point Map_texture_position => new Point(Global_position.X * 2, Global_position.Y * 2); // * 2 is scale of map texture
 
         bool redraw_map;
         public bool Valid => users != null;
@@ -70,6 +70,55 @@
                 redraw_map = value;
             }
         }
+
+        #region Tile_layout
+        // The only place that knows how tiles are laid out in users. Static, so the constructors
+        // can use these before every field is assigned.
+
+        /// <summary>
+        /// Index in users of a tile given by its coordinates inside the chunk. Tiles are stored row
+        /// by row, e.g. with size 16 the local tile (5,2) has index 37.
+        /// </summary>
+        static int TileIndex(int x, int y)
+        {
+            return x + y * chunk_size;
+        }
+
+        /// <summary>
+        /// World tile coordinates of the tile stored at index, the opposite direction of TileIndex.
+        /// E.g. index 17 in chunk (1,0) is tile (17,1).
+        /// </summary>
+        static Point TilePosition(Point local_position, int index)
+        {
+            return new Point(local_position.X * chunk_size + index % chunk_size,
+                local_position.Y * chunk_size + index / chunk_size);
+        }
+
+        /// <summary>
+        /// Turns a world coordinate on one axis into a tile coordinate inside the chunk, where chunk
+        /// is the chunk position on the same axis. Rounds to the nearest tile by adding 0.5 and
+        /// truncating, then clamps into the chunk. E.g. in chunk 1, 20.7 gives 21 and then 5, while
+        /// 40 is clamped to 31 and gives 15.
+        /// </summary>
+        static int ToLocal(float world_position, int chunk)
+        {
+            int first = chunk * chunk_size;
+            int last = first + chunk_size - 1;
+            int tile = (int)(world_position + 0.5f);
+
+            return Math.Max(Math.Min(tile, last), first) - first;
+        }
+
+        /// <summary>
+        /// True for chunks on the outer border of the world grid.
+        /// </summary>
+        static bool IsWorldEdge(Point local_position)
+        {
+            return local_position.X == 0 || local_position.Y == 0
+                || local_position.X == World.World_size_local.X - 1
+                || local_position.Y == World.World_size_local.Y - 1;
+        }
+        #endregion
 
         /// <summary>
         /// Runs in multible threads
@@ -84,17 +133,14 @@
             ui_draw_users = new GrowArray<IUIDrawUser>(1);
             trains = new TrainLinkCollection();
 
-            // True for chunks on the outer border of the world grid; each tile in the chunk
-            // receives it.
-            bool edge = (local_position.X == 0 || local_position.Y == 0 || local_position.X == World.World_size_local.X - 1 || local_position.Y == World.World_size_local.Y - 1);
+            // Each tile in the chunk receives the same edge flag.
+            bool edge = IsWorldEdge(local_position);
 
             users = new TileUser[chunk_size * chunk_size];
             for (int i = 0; i < users.Length; i++)
             {
-                // Tile i sits at x = chunk X * size + i % size and y = chunk Y * size + i / size,
-                // e.g. i 17 in chunk (1,0) is tile (17,1).
-                users[i] = new TileUser((ushort)(local_position.X * chunk_size + i % chunk_size), 
-                    (ushort)(local_position.Y * chunk_size + i / chunk_size),
+                Point position = TilePosition(local_position, i);
+                users[i] = new TileUser((ushort)position.X, (ushort)position.Y,
                     Defaults.tile, random.NextInt(), edge);
             }
         }
@@ -203,36 +249,35 @@
         /// </summary>
         public void DebugDraw(Camera camera, DrawBatchSystem<VertexPositionColorTexture, DrawTexture> layer, Color color)
         {
-            var verticies = CollisionTest.Draw(camera, new Vector2(local_position.X * chunk_size + chunk_size / 2f, local_position.Y * chunk_size + chunk_size / 2f), Defaults.collision_rectangle.sprite, color, new VectorRectangle(chunk_size));
+            Vector3 center = Global_vector_position_center;
+            var verticies = CollisionTest.Draw(camera, new Vector2(center.X, center.Z), Defaults.collision_rectangle.sprite, color, new VectorRectangle(chunk_size));
             layer.Layers[0].Add(Defaults.collision_rectangle.sprite.Texture, verticies);
         }
        
         public Vector3 ToTile(Vector3 vector)
         {
-            // Rounds to the nearest tile by adding 0.5 and truncating, clamps into this chunk's
-            // tile range, then takes the local coordinate. E.g. in chunk (1,0), X 20.7 gives 21
-            // and then 5, while X 40 is clamped to 31 and gives 15.
-            vector.X = (Math.Max(Math.Min((int)(vector.X + 0.5f), (local_position.X + 1) * chunk_size - 1), local_position.X * chunk_size)) % chunk_size;
-            vector.Z = (Math.Max(Math.Min((int)(vector.Z + 0.5f), (local_position.Y + 1) * chunk_size - 1), local_position.Y * chunk_size)) % chunk_size;
+            // Y is handed back untouched.
+            vector.X = ToLocal(vector.X, local_position.X);
+            vector.Z = ToLocal(vector.Z, local_position.Y);
             return vector;
         }
 
         public TileUser ToUser(Vector3 vector)
         {
-            Vector3 t = ToTile(vector);
-            // Row-major index: x + z * chunk_size.
-            return users[(int)t.X + (int)t.Z * chunk_size];
+            return users[ToID(vector)];
         }
         public TileUser ToUser(Point point)
         {
             // Uses global tile coordinates modulo the size without checking that the point lies in
             // this chunk.
-            return users[point.X % chunk_size + point.Y % chunk_size * chunk_size];
-        }
+            return users[TileIndex(point.X % chunk_size, point.Y % chunk_size)];
+        }
+        /// <summary>
+        /// Index in users of the tile nearest to the world position, clamped into this chunk.
+        /// </summary>
         public int ToID(Vector3 vector)
         {
-            Vector3 t = ToTile(vector);
-            return (int)t.X % chunk_size + (int)t.Z % chunk_size * chunk_size;
+            return TileIndex(ToLocal(vector.X, local_position.X), ToLocal(vector.Z, local_position.Y));
         }
 
         /// <summary>
@@ -295,12 +340,12 @@
             users = new TileUser[chunk_size * chunk_size];
             trains = new TrainLinkCollection();
 
-            bool edge = (local_position.X == 0 || local_position.Y == 0 || local_position.X == World.World_size_local.X - 1 || local_position.Y == World.World_size_local.Y - 1);
-
-            for (int i = 0; i < users.Length; i++)
-            {
-                users[i] = new TileUser((ushort)(local_position.X * chunk_size + i % chunk_size),
-                    (ushort)(local_position.Y * chunk_size + i / chunk_size), edge);
+            bool edge = IsWorldEdge(local_position);
+
+            for (int i = 0; i < users.Length; i++)
+            {
+                Point position = TilePosition(local_position, i);
+                users[i] = new TileUser((ushort)position.X, (ushort)position.Y, edge);
                 users[i].SetData(header, stream);
             }
 
